The team cutoffs test shows that counts outside 0 to 30 are skipped, but nothing checks that counts exactly at 0 and 30 are kept, or that a setting with nothing readable yields no teams. An off-by-one in the bounds, or a failure on an empty setting, would go unnoticed.

The current test parses one mixed line. It contains a duplicate team, empty entries, a 31 in the third field and a -1 in the fourth, and asserts that only the later entry for team 18 survives. That shows values just outside the range are dropped. It does not show that the ends of the range are accepted. If the check became strictly greater than 0 or strictly less than 30, every current assertion would still pass, and a player's saved cutoffs of 0 or 30 would silently disappear. The test also never parses a text in which every entry is unusable, such as an empty setting, which is probably what a fresh settings file holds.

I keep the existing mixed-line assertion as it is and add two small checks beside it. These parse "30=7;6;30;0" and "18=7;6;0;30" and expect exactly one entry each, with both bounds present in each count field. I use the same Assert.Single and KeyValuePair shape as the existing line, so I rely on nothing about the parse result beyond what the test already uses. The first check also uses team 30, which shows the 0-to-30 rule applies to the counts and not to the team key. The existing line already has team 30, but only in a skipped entry.

For the texts that should give nothing, I add a separate theory. Each case gets its own name in the run, and the mixed-line fact stays focused on which entry wins. The cases are the empty string, a line of only separators, a single entry with 31 in the third field, and entries with -1 in either count field. These rest only on the skip rules that the existing comment states, so I am not guessing at how malformed keys or short entries behave. I assert with Assert.Empty, which works on any enumerable.

As an example, under today's lines "18=7;6;0;30" is never parsed. With the new checks it must give the single pair 18 mapped to TalkSettings(7, 6, 0, 30). Likewise "" must give no teams rather than throw.

@@ -282,6 +282,9 @@
         // A team given twice keeps the later entry; empty entries, and counts outside 0 to 30, are skipped.
         var parsed = TeamCutoffs.Parse("|18=7;6;3;3|| 18 =8;6.5;2;1|29=7;6;31;3|30=7;6;3;-1");
         Assert.Equal(new KeyValuePair<long, TalkSettings>(18, new TalkSettings(8, 6.5, 2, 1)), Assert.Single(parsed));
+        // Counts at the very ends, 0 and 30, are kept in either place.
+        Assert.Equal(new KeyValuePair<long, TalkSettings>(30, new TalkSettings(7, 6, 30, 0)), Assert.Single(TeamCutoffs.Parse("30=7;6;30;0")));
+        Assert.Equal(new KeyValuePair<long, TalkSettings>(18, new TalkSettings(7, 6, 0, 30)), Assert.Single(TeamCutoffs.Parse("18=7;6;0;30")));
 
         // Written in the order of the teams, to two places, and read back the same.
         var text = new TeamCutoffs(default, new Dictionary<long, TalkSettings>
@@ -291,4 +294,12 @@
         Assert.Equal("18=6.8;6.33;0;2;1;0|29=7.2;6;3;3", text);
         Assert.Equal(text, new TeamCutoffs(default, TeamCutoffs.Parse(text)).Serialize());
     }
+
+    /// <summary>A setting with no entry that can be read, an empty one among them, gives no teams.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("||")]
+    [InlineData("18=7;6;31;3")]
+    [InlineData("18=7;6;3;-1|29=7;6;-1;3")]
+    public void TeamCutoffsWithNothingReadableGiveNoTeams(string text) => Assert.Empty(TeamCutoffs.Parse(text));
 }
